The auto tag list tool always answers with every matching auto tag, and the docs tool always answers with the whole markdown document. For a user with many auto tags, or an assistant that needs one part of the format, that fills the conversation with text nobody asked for. Clients should be able to read the list in parts, learning the total and where to continue, and to fetch one docs section by title, with all titles listed. An unknown title should return no text, only a note and the titles. Calls without the new arguments keep today's content, plus the new total and title fields.

Both read tools have the same shape at the end. The handler awaits the mediator, hands the response to a static factory, and the factory copies the fields across. For the list, that means `response.AutoTags` goes into `GetAutoTagsServerMcpResponse` as it arrives; for the docs, `response.Documentation` goes into `GetAutoTagsDocsServerMcpResponse` the same way. The size of the answer is therefore whatever the mediator returns.

On the list side a client can already narrow by ids or by an OData `Filter`, but both select by what a tag is, not by how many come back. A client that wants to walk through all tags in manageable pieces has no way to say so. On the docs side there is nothing to say at all: `GetAutoTagsDocsServerMcpRequest` has no members, so asking about one part of the format costs the entire document. The tool descriptions also tell the assistant to read these docs before acting, so that cost probably recurs in many conversations.

The first question is where to cut. Passing the range into `GetAutoTagsForMcpRequest` would spare the mediator some work, but that type belongs to the shared contract and is constructed here from exactly two values, `AutoTagIds` and `Filter`. Widening it would pull the handler into the change. What hurts is the size of what reaches the client, and that can be settled where the server response is built. The price is that the mediator still produces the full result on every call, which I accept and state in the comments.

For the list I add `Skip` and `Take` to the request, after the existing parameters and with defaults of 0 and null. Anything that builds the record with ids and a filter still compiles. The factory receives both as optional parameters, so calling it with only a response also remains valid. The filter is still the mediator's business, so the range applies to the tags that already matched, and I say so in the parameter help because that text is what an assistant reads.

A bare slice would leave the client guessing whether more is waiting, so the response gains `TotalCount` and `NextSkip`. With five matching tags, the present lines return all five whatever the client would prefer. With `Skip` 2 and `Take` 2, the new lines compute a start of 2, a count of 2 and an end of 4, and return the third and fourth tags with `TotalCount` 5 and `NextSkip` 4. Calling again with `Skip` 4 and `Take` 2 clamps the count to 1, returns the fifth tag, and leaves `NextSkip` null because the end equals the total.

Out-of-range numbers deserve a deliberate answer. I clamp instead of throwing, because the inputs come from an assistant and an empty page with a correct total tells it more than a failed call. A negative skip starts at the beginning, and a skip past the end gives an empty array with no next position. A `Take` of 0 returns no tags and only the count, which is a cheap way to ask how many there are; `NextSkip` then repeats the start, as nothing has been consumed. Clamping the count to what remains before adding it to the start also means a huge `Take` cannot overflow.

One thing rests on code outside this change: reading in parts only makes sense if the mediator returns the tags in the same order each time. It probably does, since these are a user's saved settings, but that still has to be checked. Tags created or deleted between two calls can shift positions as well. `TotalCount` gives the client a hint when that happens, and I do not try to do more, because the tools keep no state between calls.

For the docs I considered the same numeric range over characters or lines, and rejected it. An arbitrary slice of markdown could stop in the middle of a JSON example, and the client could not know which offset holds the part it needs. The document is described as markdown, so headings are the natural handle. The request takes an optional `Section`, and the response lists every heading title in `Sections`, so the client can choose from real names.

A section means the matching heading and everything up to the next heading of the same or a higher rank, so nested subsections come along. Take a document with the lines `# Auto tags`, `Intro`, `## Rules`, `Rule text`, `### Example`, `Sample`, `## Colors`, `Color text`. Today any call returns all eight lines. Asking for `rules` now returns the four lines from `## Rules` through `Sample`, since the comparison ignores case and `### Example` ranks below `## Rules`. Asking for `Auto tags` returns everything, because nothing in the document closes a level one heading.

Repeated titles are likely in a format description; something like `Example` may well appear under several parents. Picking only the first would silently hide the others. The extraction walks the lines once and opens a section whenever none is open and the title matches, so all sections with that title come back in document order. A matching heading nested inside an open section is already included and is not duplicated.

The other trap is code blocks. Documentation of a JSON format almost certainly contains fenced examples, and a line in one that starts with a hash would look like a heading. The line reader tracks whether it is inside a triple backtick fence and reports no heading level there. A heading otherwise needs one to six hashes at the very start of the line followed by a space. Splitting on the newline character and joining with it again keeps any carriage returns within the section, while trimming the title keeps them out of the comparison.

When no title matches, returning the full document would defeat the purpose, and throwing would hide the list the client needs to correct itself. So `Documentation` is null, `Sections` holds the titles, and a sentence is appended to whatever `Notes` the mediator supplied instead of replacing it. A blank `Section` counts as not given. If the mediator returns no documentation, the answer carries the notes alone, as it effectively does now.

Since members of the response records are part of the structured output, I only add to them: `Notes`, `AutoTags` and `Documentation` keep their names and positions. A call without new arguments sees the same tags in the same order, or the same document text, with the extra fields beside it. `Program.cs` registers the docs tool by its class through `WithTools`, and that class keeps its name and constructor. Two comments need attention too: the docs request no longer lacks members, and the export request explains its own emptiness by pointing at the docs request, so it has to give the reason itself.

Tests can work on the factories directly, without a mediator. For the list they should pin the default call returning everything with a null `NextSkip`, a middle page, the last short page, a skip beyond the end, a negative skip and a `Take` of 0. For the docs they should pin the unchanged full text, a section with a nested heading, two sections sharing a title, a hash line inside a fence, and an unknown title that preserves existing notes and returns the list.

@@ -4,9 +4,12 @@
  * tool follows the same path. The SDK binds the client's arguments into a server request record,
  * which builds the matching shared mediator request. IMcpMediator.SendAsync handles that request,
  * and a static factory copies the mediator response into a server response record that is returned
- * as structured content. The tool classes hold only the injected mediator, so no call depends on
- * another having run first.
+ * as structured content. For the auto tag list and the docs, that factory also cuts the answer down
+ * to the part the client asked for; the mediator itself always answers in full. The tool classes
+ * hold only the injected mediator, so no call depends on another having run first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -20,11 +23,12 @@
 namespace Oblatix.CyveTor.Server.Mcp.Tools.GetAutoTags
 {
     /// <summary>
-    /// Both parameters default to null, so a call with no arguments asks for every auto tag. The
+    /// Every parameter has a default, so a call with no arguments asks for every auto tag. The
     /// Description texts, including the OData examples, become the parameter help the client sees,
-    /// so editing them changes what an assistant is likely to send.
-    /// </summary>
-    public record GetAutoTagsServerMcpRequest([Description("Optional auto tag ids.")] string[] AutoTagIds = null, [Description("OData $filter to apply to the auto tags; rules can't be filtered. Available fields: id, name, notes, isBillable, color, autoTagType, applyTo, applyToTheseAutoTags, isEnabled. Use case-insensitive filtering by default. Examples:\n- contains(tolower(name), 'marketing')\n- tolower(name) eq 'psy, marketing' and contains(tolower(notes), 'client a')\n- applyToTheseAutoTags/any(n: tolower(n) eq 'psy')")] string Filter = null)
+    /// so editing them changes what an assistant is likely to send. Skip and Take are not part of
+    /// the mediator request; they are applied to its response.
+    /// </summary>
+    public record GetAutoTagsServerMcpRequest([Description("Optional auto tag ids.")] string[] AutoTagIds = null, [Description("OData $filter to apply to the auto tags; rules can't be filtered. Available fields: id, name, notes, isBillable, color, autoTagType, applyTo, applyToTheseAutoTags, isEnabled. Use case-insensitive filtering by default. Examples:\n- contains(tolower(name), 'marketing')\n- tolower(name) eq 'psy, marketing' and contains(tolower(notes), 'client a')\n- applyToTheseAutoTags/any(n: tolower(n) eq 'psy')")] string Filter = null, [Description("Number of matching auto tags to leave out from the start. Applied after the ids and the filter.")] int Skip = 0, [Description("Largest number of auto tags to return. Leave out to return all that remain after skip; 0 returns only the total count.")] int? Take = null)
     {
         /// <summary>
         /// Nothing here validates or parses the ids or the filter; both go to the mediator exactly
@@ -40,13 +44,31 @@
     /// Because the tool sets UseStructuredContent, this record is also the structured output shape,
     /// so renaming its members changes the JSON the client receives.
     /// </summary>
-    public record GetAutoTagsServerMcpResponse([Description("Result notes.")] string Notes = null, [Description("Matching auto tags.")] Oblatix.CyveTor.Shared.Mcp.Tools.AutoTagModel[] AutoTags = null)
-    {
-        /// <summary>
-        /// Notes and the AutoTags array are copied straight across; both sides use the same
-        /// AutoTagModel type, so no per-item mapping is needed.
-        /// </summary>
-        public static GetAutoTagsServerMcpResponse CreateFromMediatorResponse(GetAutoTagsForMcpResponse response) => new GetAutoTagsServerMcpResponse(response.Notes, response.AutoTags);
+    public record GetAutoTagsServerMcpResponse([Description("Result notes.")] string Notes = null, [Description("Matching auto tags, limited to the requested part.")] Oblatix.CyveTor.Shared.Mcp.Tools.AutoTagModel[] AutoTags = null, [Description("Number of matching auto tags before skip and take are applied.")] int? TotalCount = null, [Description("Skip value that continues after the returned auto tags. Null when none are left.")] int? NextSkip = null)
+    {
+        /// <summary>
+        /// Both sides use the same AutoTagModel type, so no per-item mapping is needed; only the
+        /// requested range is picked out, in the mediator's order. Values outside the list are
+        /// clamped to it, so a skip past the end gives an empty array and not an error.
+        /// </summary>
+        public static GetAutoTagsServerMcpResponse CreateFromMediatorResponse(GetAutoTagsForMcpResponse response, int skip = 0, int? take = null)
+        {
+            if (response.AutoTags == null)
+            {
+                return new GetAutoTagsServerMcpResponse(response.Notes);
+            }
+
+            var totalCount = response.AutoTags.Length;
+            var start = Math.Clamp(skip, 0, totalCount);
+
+            // Clamping to what remains before adding keeps a huge take from overflowing.
+            var count = Math.Clamp(take ?? totalCount, 0, totalCount - start);
+            var end = start + count;
+
+            var autoTags = response.AutoTags.Skip(start).Take(count).ToArray();
+
+            return new GetAutoTagsServerMcpResponse(response.Notes, autoTags, totalCount, end < totalCount ? end : (int?)null);
+        }
     }
 }
 
@@ -72,7 +94,7 @@
         /// clients, describing a call that changes nothing and reaches no outside systems.
         /// </summary>
         [McpServerTool(Title = "Get auto tags", UseStructuredContent = true, ReadOnly = true, Destructive = false, OpenWorld = false)]
-        [Description("Returns the user's auto tags with their rules, filtered by auto tag ids, by an OData filter, or both; with no filter, all of them. The 'id' is the key for the save and delete auto tag tools. Before any action is taken, fetch the auto tags docs to better understand the auto tag structure.")]
+        [Description("Returns the user's auto tags with their rules, filtered by auto tag ids, by an OData filter, or both; with no filter, all of them. To read a long list in parts, set take and pass the returned next skip value as skip in the following call. The 'id' is the key for the save and delete auto tag tools. Before any action is taken, fetch the auto tags docs to better understand the auto tag structure.")]
         public async Task<GetAutoTagsServerMcpResponse> GetAutoTags(GetAutoTagsServerMcpRequest request, CancellationToken cancellationToken = default)
         {
             var mediatorRequest = request.CreateMediatorRequest();
@@ -81,7 +103,7 @@
             // cancellation.
             var response = await _mcpMediator.SendAsync(mediatorRequest, cancellationToken);
 
-            return GetAutoTagsServerMcpResponse.CreateFromMediatorResponse(response);
+            return GetAutoTagsServerMcpResponse.CreateFromMediatorResponse(response, request.Skip, request.Take);
         }
     }
 }
@@ -89,10 +111,10 @@
 namespace Oblatix.CyveTor.Server.Mcp.Tools.GetAutoTagsDocs
 {
     /// <summary>
-    /// Has no members because the docs tool takes no arguments, but the tool method still needs an
-    /// argument object to bind.
-    /// </summary>
-    public record GetAutoTagsDocsServerMcpRequest
+    /// Section defaults to null, so a call with no arguments asks for the whole document. It is not
+    /// part of the mediator request; it is applied to the response.
+    /// </summary>
+    public record GetAutoTagsDocsServerMcpRequest([Description("Optional title of the one section to return, including its subsections. Case-insensitive, without the leading # characters. Leave out for the whole documentation. An unknown title returns only the list of section titles.")] string Section = null)
     {
         public GetAutoTagsDocsForMcpRequest CreateMediatorRequest() => new GetAutoTagsDocsForMcpRequest();
     }
@@ -100,9 +122,109 @@
 
 namespace Oblatix.CyveTor.Server.Mcp.Tools.GetAutoTagsDocs
 {
-    public record GetAutoTagsDocsServerMcpResponse([Description("Result notes.")] string Notes = null, [Description("Markdown documentation describing the auto-tag settings JSON format.")] string Documentation = null)
-    {
-        public static GetAutoTagsDocsServerMcpResponse CreateFromMediatorResponse(GetAutoTagsDocsForMcpResponse response) => new GetAutoTagsDocsServerMcpResponse(response.Notes, response.Documentation);
+    public record GetAutoTagsDocsServerMcpResponse([Description("Result notes.")] string Notes = null, [Description("Markdown documentation describing the auto-tag settings JSON format, or only the requested section of it. Null when no section has the requested title.")] string Documentation = null, [Description("Titles of all sections in the documentation, in document order.")] string[] Sections = null)
+    {
+        /// <summary>
+        /// Without a section the documentation is copied straight across. A title that matches
+        /// nothing gives no text, but a note and the titles, so the client can correct itself.
+        /// </summary>
+        public static GetAutoTagsDocsServerMcpResponse CreateFromMediatorResponse(GetAutoTagsDocsForMcpResponse response, string section = null)
+        {
+            if (response.Documentation == null)
+            {
+                return new GetAutoTagsDocsServerMcpResponse(response.Notes);
+            }
+
+            var titles = AutoTagsDocsSections.GetTitles(response.Documentation);
+
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return new GetAutoTagsDocsServerMcpResponse(response.Notes, response.Documentation, titles);
+            }
+
+            var title = section.Trim();
+            var text = AutoTagsDocsSections.Extract(response.Documentation, title);
+            var notes = response.Notes;
+
+            if (text == null)
+            {
+                var missing = $"No section is titled '{title}'. See the list of sections for the available titles.";
+                notes = string.IsNullOrEmpty(notes) ? missing : $"{notes}\n{missing}";
+            }
+
+            return new GetAutoTagsDocsServerMcpResponse(notes, text, titles);
+        }
+    }
+}
+
+namespace Oblatix.CyveTor.Server.Mcp.Tools.GetAutoTagsDocs
+{
+    /// <summary>
+    /// Splits the markdown documentation by its # headings. A section is a heading and everything
+    /// up to the next heading of the same or a higher rank, so subsections belong to it.
+    /// </summary>
+    internal static class AutoTagsDocsSections
+    {
+        public static string[] GetTitles(string documentation) => ReadLines(documentation).Where(line => line.Level > 0).Select(line => line.Title).ToArray();
+
+        /// <summary>
+        /// Returns every section with the given title, in document order, or null when there is
+        /// none. Titles can repeat under different parents, so the first match is not enough.
+        /// </summary>
+        public static string Extract(string documentation, string title)
+        {
+            var lines = new List<string>();
+            var openLevel = 0;
+
+            foreach (var line in ReadLines(documentation))
+            {
+                if (line.Level > 0 && line.Level <= openLevel)
+                {
+                    openLevel = 0;
+                }
+
+                if (openLevel == 0 && line.Level > 0 && string.Equals(line.Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    openLevel = line.Level;
+                }
+
+                if (openLevel > 0)
+                {
+                    lines.Add(line.Text);
+                }
+            }
+
+            return lines.Count == 0 ? null : string.Join("\n", lines).TrimEnd();
+        }
+
+        /// <summary>
+        /// Level is 0 and Title is null for every line that is not a heading, including lines
+        /// inside fenced code blocks that only look like one.
+        /// </summary>
+        private static IEnumerable<(string Text, int Level, string Title)> ReadLines(string documentation)
+        {
+            var inCodeBlock = false;
+
+            foreach (var text in documentation.Split('\n'))
+            {
+                if (text.TrimStart().StartsWith("```", StringComparison.Ordinal))
+                {
+                    inCodeBlock = !inCodeBlock;
+                }
+
+                var level = inCodeBlock ? 0 : GetHeadingLevel(text);
+
+                yield return (text, level, level == 0 ? null : text.Substring(level).Trim());
+            }
+        }
+
+        private static int GetHeadingLevel(string text)
+        {
+            var level = text.TakeWhile(c => c == '#').Count();
+            var isHeading = level >= 1 && level <= 6 && text.Length > level && text[level] == ' ';
+
+            return isHeading ? level : 0;
+        }
     }
 }
 
@@ -118,14 +240,14 @@
         }
 
         [McpServerTool(Title = "Get auto tags docs", UseStructuredContent = true, ReadOnly = true, Destructive = false, OpenWorld = false)]
-        [Description("Returns markdown documentation describing the auto-tag settings JSON format. Call this before constructing auto-tag JSON for the import auto tag settings or save auto tag tools.")]
+        [Description("Returns markdown documentation describing the auto-tag settings JSON format, whole or one section of it by title, together with the titles of all sections. Call this before constructing auto-tag JSON for the import auto tag settings or save auto tag tools.")]
         public async Task<GetAutoTagsDocsServerMcpResponse> GetAutoTagsDocs(GetAutoTagsDocsServerMcpRequest request, CancellationToken cancellationToken = default)
         {
             var mediatorRequest = request.CreateMediatorRequest();
 
             var response = await _mcpMediator.SendAsync(mediatorRequest, cancellationToken);
 
-            return GetAutoTagsDocsServerMcpResponse.CreateFromMediatorResponse(response);
+            return GetAutoTagsDocsServerMcpResponse.CreateFromMediatorResponse(response, request.Section);
         }
     }
 }
@@ -133,7 +255,8 @@
 namespace Oblatix.CyveTor.Server.Mcp.Tools.ExportAutoTagSettings
 {
     /// <summary>
-    /// Empty for the same reason as the docs request: export takes no arguments.
+    /// Has no members because export takes no arguments, but the tool method still needs an
+    /// argument object to bind.
     /// </summary>
     public record ExportAutoTagSettingsServerMcpRequest
     {
